The Unzip test creates a random folder under the system temp path on every run and never deletes it. Each run leaves behind an update.zip and an extracted tree. The test also covers only an archive that contains files. Nothing pins what happens when an archive holds nothing but folder entries, such as an update package with an empty directory structure.

Wanted: every test cleans up its own temporary folder when it finishes, whether it passes or fails. A second Unzip case should show that a folder-only archive reports no progress and writes no file.

Today the Unzip test builds its working folder as a local. It combines `Path.GetTempPath()` with `Path.GetRandomFileName()`, creates `dest/EvdezaMeeting` beneath it, writes a zip there and extracts it. The random name stops runs from colliding, but nothing ever deletes the folder. After one run the temp path keeps a folder like `<random>/update.zip` plus `<random>/dest/EvdezaMeeting/CustomerPluginApp.exe` and `lang/en.txt`. Every further run adds another. The existing comment even mentions "earlier leftovers", so the code already accepts that debris piles up instead of preventing it.

The cleanup has to run even when an assertion throws. One option is to wrap the test body in try/finally. That would re-indent the whole method and would have to be repeated in every new Unzip test. xUnit offers a cleaner route: it creates a fresh instance of the test class for each test and calls `Dispose` afterwards when the class implements `IDisposable`. So I make `work` a readonly field initialised with the same random path and let `Dispose` delete it recursively. Each test still gets its own folder, because each test gets its own instance. The deletion runs after the test method returns or throws. `IDisposable` comes from `System`, which is already imported, so no new using is needed.

`Dispose` must tolerate a test that never created the folder. The error-handler test never touches the file system, yet it runs on an instance of the same class. That is why the delete is guarded by `Directory.Exists(work)`. The first test keeps working unchanged. Its `Directory.CreateDirectory(Path.Combine(dest, "EvdezaMeeting"))` still creates `work` as an intermediate directory before the zip is written into it. Only its local `work` declaration and the comment about the random name go away. That comment moves to the field, where it is still true.

The `Unzip` instance is disposed by its `using` block before the assertions run. The zip file handle is probably released by then, so the recursive delete should not trip over an open file. The `ZipArchive` used for writing is closed by its own `using` as well.

The gap in coverage is the folder-only archive. The first test relies on Unzip skipping entries whose `Name` is empty, which is why it expects a total of 2 and not 3. That only shows the skip when real files sit alongside the folder entries. If an archive holds nothing but `EvdezaMeeting/` and `EvdezaMeeting/lang/`, the total of counted files is probably 0. Extraction should then report nothing and write nothing. A regression that counted folder entries, or tried to open them as files, would show up in that case as well. An update package with an empty directory layout is a realistic input.

The new test creates `dest` up front and builds a zip with just those two slash-terminated entries. It attaches the same progress handler and extracts. It then asserts that the progress list is empty and that `Directory.GetFiles(dest, "*", SearchOption.AllDirectories)` returns nothing. I deliberately do not assert whether the `EvdezaMeeting` or `lang` directories appear under `dest`. Whether Unzip creates them for folder entries is not something the current test establishes. Pinning it either way would add a check that the code may never have promised. The assertion on files holds in both cases.

Here are the two runs under the new lines. The first test still produces "1 of 2: EvdezaMeeting/CustomerPluginApp.exe" and "2 of 2: EvdezaMeeting/lang/en.txt", and its file contents match as before. Afterwards the `<random>` folder under the temp path no longer exists. The folder-only test should leave `progress` as an empty list and `dest` with no files, and its `<random>` folder is deleted too. Under the present lines that second case does not exist at all, and the first leaves its folder behind.

The header comment describes "one test" for Unzip, so it has to be updated to describe both Unzip cases and the per-test cleanup. The error-handler test and all its assertions stay exactly as they are.

@@ -1,7 +1,9 @@
 /*
- * Covers two pieces of app code with xUnit. One test checks that Unzip writes nested files over an
- * existing one, skips folder entries and reports progress per file. The other checks how the
- * ErrorCodeHandler singleton formats its message with and without an error code.
+ * Covers two pieces of app code with xUnit. Two tests check Unzip: that it writes nested files over
+ * an existing one, skips folder entries and reports progress per file, and that an archive holding
+ * only folder entries writes no file and reports no progress. The other checks how the
+ * ErrorCodeHandler singleton formats its message with and without an error code. Every test's
+ * temporary folder is deleted once the test has run.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +16,22 @@
 
 namespace ClientTests
 {
-    public class CustomerPluginAppTests
+    public class CustomerPluginAppTests : IDisposable
     {
+        // xUnit builds a fresh instance for every test and disposes it afterwards, so each test
+        // gets its own folder under the temp path and nothing is left there once it has run. A
+        // random folder name keeps runs from colliding with each other.
+        private readonly string work = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+        public void Dispose()
+        {
+            if (Directory.Exists(work))
+                Directory.Delete(work, true);
+        }
+
         [Fact]
         public void UnzipExtractsEveryFileUnderItsFoldersAndReportsEach()
         {
-            // A random folder name keeps runs from colliding with each other or with earlier
-            // leftovers.
-            string work = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             string zip_path = Path.Combine(work, "update.zip");
             string dest = Path.Combine(work, "dest");
             Directory.CreateDirectory(Path.Combine(dest, "EvdezaMeeting"));
@@ -55,6 +65,32 @@
         }
 
         [Fact]
+        public void UnzipOfFolderEntriesOnlyWritesNoFileAndReportsNothing()
+        {
+            string zip_path = Path.Combine(work, "folders.zip");
+            string dest = Path.Combine(work, "dest");
+            Directory.CreateDirectory(dest);
+            using (ZipArchive zip = new ZipArchive(File.Create(zip_path), ZipArchiveMode.Create))
+            {
+                // Both entries end in a slash, so both have an empty Name and neither counts
+                // towards the total.
+                zip.CreateEntry("EvdezaMeeting/");
+                zip.CreateEntry("EvdezaMeeting/lang/");
+            }
+
+            var progress = new List<string>();
+            using (Unzip unzip = new Unzip(zip_path))
+            {
+                unzip.ExtractProgress += (s, e) => progress.Add(e.CurrentFile + " of " + e.TotalFiles + ": " + e.FileName);
+                unzip.ExtractToDirectory(dest);
+            }
+
+            Assert.Empty(progress);
+            // Whether Unzip creates the folders themselves is left open; no file may appear.
+            Assert.Empty(Directory.GetFiles(dest, "*", SearchOption.AllDirectories));
+        }
+
+        [Fact]
         public void ErrorMessageShowsTheCodeOnlyWhenThereIsOne()
         {
             ErrorCodeHandler handler = ErrorCodeHandler.GetErrorCodeHandlerInstance();
